Subscribers to the SDK-integration push-config settings hear when the setting becomes active after an XDR resume, but never when it lapses 30 days later. An app that stays running past that point probably goes on using the active value until something else makes it read the setting again. Make WhenSettingsChanged also emit, once and within about an hour, when a setting that was reported as active stops being active, including when the resume was recorded in an earlier session. Emissions on becoming active stay as they are, and lapse emissions may arrive on a background thread.

The setting has two transitions and only one is announced. RecordSdkResume takes wasActive from GetPushConfigSettings, stores the new resume time, and uses wasActive so that subscribers hear only the inactive-to-active change. The other direction has no event behind it: the setting lapses purely because time passes, and SdkIntegrationTtl is only consulted when somebody asks for the value. The doc comment on WhenSettingsChanged admits as much, since it promises an emission only when the settings become active.

A concrete case shows the gap. Suppose a resume is recorded on 1 March at 12:00 UTC and nothing follows. Until 31 March at 12:00 GetPushConfigSettings returns SettingsWnsAndroidSdkIntegration, which is 4096, and after that it returns 0. Today nothing is emitted at that point, so a subscriber that reads only on notification keeps 4096 indefinitely. With the new behaviour a recurring check notices the 0 and emits by about 13:00, and the subscriber can read the value again.

Something in this class has to watch the clock. I could push that onto consumers by exposing an expiry time, but each consumer would then need its own timer and its own handling of renewed resumes. The controller already owns the TTL, the store and the observable, so the watch belongs here. The constructor keeps its two parameters, so the construction in App and the controller parameter in AppModel need no change.

The obvious timer is a single shot set for the remaining time, but I prefer a check every hour while the setting is active. A single shot of up to 30 days depends on how the timer behaves across sleep and on nobody adjusting the clock, and it needs re-arming whenever a newer resume extends the window. The recurring check asks GetPushConfigSettings each time, so it always judges by the current clock and the latest stored resume. The cost is up to roughly an hour of delay, which hardly matters against a TTL of 30 days, plus one cheap read per hour.

When the watch starts matters as much as how it runs. Starting it only in RecordSdkResume would miss a resume stored before the app was restarted: the setting is active from launch, yet no new resume arrives. Starting it in the constructor would mean reading the store and the feature flag during startup, possibly before the flag has its final value. So I start it wherever GetPushConfigSettings is about to hand out the active value. Whoever receives 4096 is exactly who needs to hear about the lapse, and a read that gives 0 starts nothing.

RecordSdkResume also starts the watch, straight after the timestamp is written. On a first resume the earlier read returns 0, so without this the watch would depend on a subscriber reading the setting. StartExpiryWatch does nothing if a watch is already running, so repeated reads and repeated resumes share one timer schedule. If a second resume comes on 20 March, wasActive is true, nothing is emitted then, and the lapse moves to 19 April with no rescheduling.

The timer callback runs on a thread-pool thread, so it can race with a resume. The dangerous order is a check that reads 0, a resume that stores a fresh timestamp and finds the watch apparently running, and then the check switching it off. To rule that out, the check reads the setting and stops the watch under the same lock that StartExpiryWatch takes. The resume then either lands before the read, and the check sees the active value, or it waits for the lock and starts the watch again. GetPushConfigSettings may take that lock again inside the check, which is fine because it is re-entrant on the same thread.

I emit outside the lock so that subscriber code never runs while it is held. That leaves a narrow window in which a lapse and a resume both emit, but the notification carries only Unit, so a subscriber that rereads the setting ends up with the right answer. What still has to be checked is whether any subscriber touches the UI directly, since a lapse now arrives off the UI thread; the doc comment says so. The store will also be read from that thread, which is probably harmless but worth confirming.

An exception escaping a timer callback would take the process down, so the check reports failures through FailuresService. If the store read fails, the watch is still on and the next hourly check tries again. Dispose sets its flag and disposes the timer under the lock before disposing the subject. A check that has already passed the lock can still reach a disposed subject; that one case is swallowed quietly, because nobody is left to notify.

Tests should pin down that a lapse emits exactly once, that a renewed resume postpones it, that a resume already in the store leads to a lapse emission after the first read, and that nothing is emitted after Dispose. A fake ITimeProvider moves the TTL, but the hourly interval runs on a real timer, so such tests probably need to invoke the check directly or have some way to shorten the interval.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Subjects;
+using System.Threading;
 
 namespace DorraBex.SystemIntegrations.Xdr;
 
@@ -14,18 +15,28 @@
     /// </summary>
     private const int SettingsWnsAndroidSdkIntegration = 4096;
     private static readonly TimeSpan SdkIntegrationTtl = TimeSpan.FromDays(30);
+    /// <summary>How often an active setting is re-checked, so that its expiry is noticed.</summary>
+    private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromHours(1);
 
     private readonly ISdkIntegrationStore _store;
     private readonly ITimeProvider _timeProvider;
     private readonly Subject<Unit> _settingsChanged = new();
+    private readonly object _expiryLock = new();
+    private readonly Timer _expiryTimer;
+    private bool _watchingExpiry;
+    private bool _disposed;
 
     public XdrSdkIntegrationController(ISdkIntegrationStore store, ITimeProvider timeProvider)
     {
         _store = store;
         _timeProvider = timeProvider;
+        _expiryTimer = new Timer(_ => CheckExpiry(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
-    /// <summary>Emits when the push-config settings become active.</summary>
+    /// <summary>
+    /// Emits when the push-config settings become active and when they lapse. A lapse is emitted
+    /// from a thread-pool thread.
+    /// </summary>
     public IObservable<Unit> WhenSettingsChanged => _settingsChanged;
 
     /// <summary>Records that the app resumed from an XDR message.</summary>
@@ -44,6 +55,7 @@
             bool wasActive = GetPushConfigSettings() != 0;
 
             _store.SetLastResumeUnixSeconds(new DateTimeOffset(_timeProvider.CurrentTime).ToUnixTimeSeconds());
+            StartExpiryWatch();
 
             if (!wasActive)
             {
@@ -81,12 +93,62 @@
             return 0;
         }
 
+        // Whoever is handed the active setting also needs to hear when it lapses.
+        StartExpiryWatch();
         return SettingsWnsAndroidSdkIntegration;
+    }
+
+    private void StartExpiryWatch()
+    {
+        lock (_expiryLock)
+        {
+            if (_disposed || _watchingExpiry)
+            {
+                return;
+            }
+
+            _watchingExpiry = true;
+            _expiryTimer.Change(ExpiryCheckInterval, ExpiryCheckInterval);
+        }
+    }
+
+    private void CheckExpiry()
+    {
+        try
+        {
+            lock (_expiryLock)
+            {
+                // The read and the stop share the lock, so a resume recorded meanwhile restarts the watch.
+                if (_disposed || !_watchingExpiry || GetPushConfigSettings() != 0)
+                {
+                    return;
+                }
+
+                _watchingExpiry = false;
+                _expiryTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            _settingsChanged.OnNext(Unit.Default);
+        }
+        catch (ObjectDisposedException) when (_disposed)
+        {
+            // Disposed between the check and the emit; nobody is left to notify.
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException and not StackOverflowException)
+        {
+            FailuresService.Investigate(ex, "XDR SDK-integration expiry check failed");
+        }
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
+        lock (_expiryLock)
+        {
+            _disposed = true;
+            _expiryTimer.Dispose();
+        }
+
         _settingsChanged.Dispose();
     }
 }
